Moving a human, post-process, water, line, sky dome or sky box that already exists means handing `Update` a complete record plus the object's name. A caller that only wants a new position has to fetch the record first, and a stale record or a wrong name silently overwrites other settings or renames the object.

Please give these six classes a `MoveTo(x, y, z)` that changes the position and nothing else, keeping the name and the engine's current values. A move should be undoable and queued for saving like any other update. Existing calls must keep working unchanged.

The need shows in the signature of `Update`. On `Water`, for instance, it takes a whole `CA3D_WATER` and a `string name`, and the first thing it does is assign `Name = name`. The other five scene object classes have the same shape with their own record types. There is no narrower way to say that an object should now stand somewhere else, although placing things is about the most ordinary thing one does with objects in a scene.

That shape makes a simple move easy to get wrong in two ways. The comment on the human version says it takes `w` as the new local record with no clone and pushes it, so whatever the record carries in its other fields goes to the engine along with the position. And because the name is assigned unconditionally, a caller that passes an outdated name renames the object while trying to move it.

Take a water named "Lake" that stands at (1, 2, 3) and should go to (4, 2, 3). Today a caller can create a new `CA3D_WATER`, set only `positi` and pass it to `Update` with "Lake". The position comes out right, but every other value of that water is replaced by whatever a new record starts with. With "Lake 1" as the second argument, the object is also renamed. The correct sequence is to call `GetClass`, change `positi` on what it returns, and pass that together with the current `Name`, and each caller has to know this.

With `MoveTo(4, 2, 3)` the same water ends at (4, 2, 3), still named "Lake", and its remaining values are the ones the engine held just before the call. The method does exactly the correct sequence: it calls `GetClass`, puts a new `CA3D_VEC3` into `positi`, and calls `Update` with the record and `Name`. `Update` still assigns the name, but it assigns the value that is already there.

I go through `Update` rather than calling the engine directly because the rest of the cycle matters as much as the push. The comment on the human version lists it: references are registered again, the change is recorded with the undo manager, and the object is queued for saving. A direct engine call would need all of that repeated in six more places, and any step I forgot would give a move that cannot be undone or is not saved.

The order of reading and changing is the part I care about most. The file header states that `GetClass` reads the engine state back and stores a clone in `PreObject`. By calling it before I touch `positi`, `PreObject` keeps the old position: (1, 2, 3) in the water example, while the local record already holds (4, 2, 3). The undo manager probably takes `PreObject` as the state to return to, so a move registered this way should undo to where the object stood. If I changed the local record without that read, `PreObject` could be left over from some earlier moment, and an undo might then revert more than the move.

The fresh read has one consequence I want to state openly. If somebody has changed the local record and not yet pushed it, `GetClass` replaces those values with the engine's, and they are lost. I think that is right for a method that promises to change only the position, because otherwise a move would quietly push half-finished edits. The comments say that the values are kept as the engine has them, and the human version spells out the loss.

A shared implementation in the base class would be tidier at first sight, but each record is a separate type with its own `positi`, so a common method would have to find that field by name through reflection or rely on a common record interface that I would first have to introduce. Six short typed methods are checked by the compiler, and each one sits directly next to the `Update` it relies on. An optional position on `Update` itself would not help either, since the caller would still have to supply a record and a name.

I leave the slider and the material out. The task concerns objects that are placed in a scene by a three-part position, and a material has no place in a scene at all. A slider is a screen control with flat coordinates, so a three-argument move would not suit it. I also do not skip a move to the position the object already has: such a call goes through the full update, just as passing an unchanged record to `Update` does today. Whether it produces an empty undo step depends on how the undo manager compares states, and that is something to check there.

The line deserves one more look. `MoveTo` sets the `positi` of its record and nothing more. If a line also carries points of its own, they are probably relative to that position, but this has to be checked in the engine. The comment on that method therefore speaks of setting the position of the line and does not promise anything about its shape.

Compatibility is simple, because the new method only adds to each class. The signatures of `Update` and the constructors stay as they are, and so does what they do, so code that goes through the list of waters or assembles its own records carries on as before. The header comment summarises how the records travel between editor and engine, so it gets a sentence on the new method, which keeps that overview complete.

A test should set up each of the six objects with a recognisable name and at least one non-default value besides the position, call `MoveTo`, and read the record back. It should find the new position, the same name and the same other value. It should also check that `PreObject` still holds the old position after the call, and that one undo brings the object back there. Two moves in a row, each followed by an undo, are worth adding, because `GetClass` may hand out the same record instance every time and the undo history must not depend on it staying untouched.

@@ -3,7 +3,8 @@
  * sky domes and sky boxes) in editor objects, each holding a local CA3DCLR record that it keeps in
  * step with MainWindow.EVNEBEX. The constructors either create the record in the engine (index -1
  * or -3) or adopt an existing index. Update and SetClass push the local record to the engine, and
- * GetClass reads the engine state back and stores a clone in PreObject. CheckReference registers
+ * GetClass reads the engine state back and stores a clone in PreObject. MoveTo, on the six scene
+ * objects, runs GetClass, changes only the position and calls Update. CheckReference registers
  * index fields with ReferenceChecker under their exact field names, and RefrenceDeleting and
  * UpdateReferences later use those names through reflection to clear or rewrite the fields.
  */
@@ -50,6 +51,19 @@
                 UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
             }
             else Index = i;
+        }
+
+        /// <summary>
+        /// Moves the human to (x, y, z) and keeps its name and all other values as the engine has
+        /// them. Local edits that were never pushed are lost, because the record is read back first.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // GetClass clones the record into PreObject before the position changes, so PreObject
+            // still holds the old position when Update registers the move.
+            CA3DCLR.CA3D_HUMAN w = GetClass() as CA3DCLR.CA3D_HUMAN;
+            w.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(w, Name);
         }
 
         /// <summary>
@@ -337,6 +351,18 @@
             else Index = i;
         }
 
+        /// <summary>
+        /// Moves the post-process to (x, y, z) and keeps its name and all other values as the
+        /// engine has them.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // Read first, so that PreObject holds the old position when Update registers the move.
+            CA3DCLR.CA3D_POSTPROCESS w = GetClass() as CA3DCLR.CA3D_POSTPROCESS;
+            w.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(w, Name);
+        }
+
         public void Update(CA3DCLR.CA3D_POSTPROCESS w, string name)
         {
             Name = name;
@@ -584,6 +610,18 @@
             else Index = i;
         }
 
+        /// <summary>
+        /// Moves the water to (x, y, z) and keeps its name and all other values as the engine has
+        /// them.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // Read first, so that PreObject holds the old position when Update registers the move.
+            CA3DCLR.CA3D_WATER w = GetClass() as CA3DCLR.CA3D_WATER;
+            w.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(w, Name);
+        }
+
         public void Update(CA3DCLR.CA3D_WATER w, string name)
         {
             Name = name;
@@ -693,6 +731,18 @@
             else Index = i;
         }
 
+        /// <summary>
+        /// Sets the position of the line to (x, y, z) and keeps its name and all other values as
+        /// the engine has them.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // Read first, so that PreObject holds the old position when Update registers the move.
+            CA3DCLR.CA3D_LINE l = GetClass() as CA3DCLR.CA3D_LINE;
+            l.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(l, Name);
+        }
+
         public void Update(CA3DCLR.CA3D_LINE l, string name)
         {
             Name = name;
@@ -794,6 +844,18 @@
             else Index = i;
         }
 
+        /// <summary>
+        /// Moves the sky dome to (x, y, z) and keeps its name and all other values as the engine
+        /// has them.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // Read first, so that PreObject holds the old position when Update registers the move.
+            CA3DCLR.CA3D_SKYDOME b = GetClass() as CA3DCLR.CA3D_SKYDOME;
+            b.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(b, Name);
+        }
+
         public void Update(CA3DCLR.CA3D_SKYDOME b, string name)
         {
             Name = name;
@@ -898,6 +960,18 @@
             else Index = i;
         }
 
+        /// <summary>
+        /// Moves the sky box to (x, y, z) and keeps its name and all other values as the engine has
+        /// them.
+        /// </summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            // Read first, so that PreObject holds the old position when Update registers the move.
+            CA3DCLR.CA3D_SKYBOX b = GetClass() as CA3DCLR.CA3D_SKYBOX;
+            b.positi = new CA3DCLR.CA3D_VEC3(x, y, z);
+            Update(b, Name);
+        }
+
         public void Update(CA3DCLR.CA3D_SKYBOX b, string name)
         {
             Name = name;
